The level can only tell whether every door is open. Nothing reports how far the player has got, such as two of five doors opened, so a HUD or portal hint cannot show progress. Callers need the total door count and the open door count, and allDoorOpen must give the same answers as now.

Today the observer answers only one yes/no question about doors. allDoorOpen walks m_doors and returns false at the first door whose State is not eSwitchState_Open, and true otherwise. That is enough for the portal, which only checks allDoorOpen() == true. But the observer is the one place that holds every door, so it is the natural place to ask how many doors exist and how many are open. Without that, a progress display would have to keep its own parallel list of doors.

I will add a DoorCount property for the total and an openDoorCount() method that counts the doors in the open state. allDoorOpen then compares the open count with m_doors.Count. That keeps a single definition of "open" instead of repeating the eSwitchState_Open check in two loops. I keep the names in the file's own style: a PascalCase property like State and DoorId, and camelCase methods like allDoorOpen. The early exit is lost, since allDoorOpen now visits every door. Though the door list only starts with a capacity of 20 and grows as doors are added, that cost does not matter.

Results must not change for existing callers. With three doors and two of them open, allDoorOpen returns false today at the closed door. Under the new code openDoorCount() gives 2, which is not 3, so it still returns false, and the new method reports 2 for a HUD. With no doors registered, today's loop checks nothing and returns true. Now the count is 0 and equals m_doors.Count of 0, so it is still true. The comment describing that case needs rewording to match. The m_doors == null guard stays in allDoorOpen with its false result. Both DoorCount and openDoorCount report 0 in that case, so neither can throw.

A test should check openDoorCount against DoorCount while doors open one by one. It should also check that allDoorOpen turns true exactly when the two counts match, including the empty level.

@@ -21,6 +21,11 @@
                 protected List<DoorBehaviour> m_doors = null;
 
                 private Level m_level;
+
+                public int DoorCount
+                {
+                    get { return m_doors == null ? 0 : m_doors.Count; }
+                }
                 public SwitchObserver(Level _level)
                 {
                     m_level = _level;
@@ -43,20 +48,31 @@
                 public bool allDoorOpen()
                 {
                     // Both lists are created in the constructor, so with no doors registered the
-                    // loop checks nothing and the method returns true.
+                    // open count is 0, equal to the door count, and the method returns true.
                     if (m_doors == null)
                     {
                         return false;
                     }
 
+                    return openDoorCount() == m_doors.Count;
+                }
+
+                public int openDoorCount()
+                {
+                    if (m_doors == null)
+                    {
+                        return 0;
+                    }
+
+                    int count = 0;
                     for (int ii = 0; ii < m_doors.Count; ++ii)
                     {
-                        if (m_doors[ii].State != DoorBehaviour.eDoorState.eSwitchState_Open)
+                        if (m_doors[ii].State == DoorBehaviour.eDoorState.eSwitchState_Open)
                         {
-                            return false;
+                            ++count;
                         }
                     }
-                    return true;
+                    return count;
                 }
 
                 public void propagateMessageToDoor(Actor _sender, string _doorId, Actor.eGenericMessage _message)
